Code that only looks up SleeperoutgeoinfoResult records has to depend on a contract that also lets it delete by job code, project or mileage range and bulk add rows. Nothing in the type says that such code is read-only, and a stray deletion compiles without complaint. We want read-only code to be able to depend on the lookups alone. Existing users of the full service, and the class implementing it, must keep compiling and behaving as they do today.

ISleeperoutgeoinfoResultService is one flat list in which lookups and destructive members are mixed. FindByJobCode sits directly above DeleteByJobCode with the same two string parameters and the same IVo<object> return type, and DeleteByMileageAndObsNum sits between FindLessThanMileage and FindByMileageAndObsNum, sharing the latter's parameter list exactly. A component that only needs to read still receives all of it, and since the signatures match, picking the wrong name from completion compiles cleanly.

The cause is that the only type available is the full one. I can separate the two roles without touching any signature: the lookups go into their own interface, ISleeperoutgeoinfoResultQuery, and the service interface extends it next to IService<SleeperoutgeoinfoResult, int>. The deletions and the bulk add stay declared on the service. The query interface deliberately does not extend IService, because a general service base probably carries write operations of its own, which would defeat the purpose.

I considered leaving the list flat and marking the destructive members with comments, but comments do not stop a call. Splitting the writes out as well would give three types where only the read side has a clear need. Adding new members to the service would force work on the implementing class, whereas moving existing ones up to a base interface does not: SleeperoutgeoinfoResultService implements the lookups as ordinary public methods, and those satisfy an inherited interface just as they satisfy the present one. Any explicit implementation qualified with the service's name would be the exception, so that still has to be checked.

Take a variable typed as the service and the call FindMoreThanMileage("L1", 100.0, 5, 1, "P1"). Today it binds to the member declared on the service; afterwards it binds to the same signature inherited from the query interface, and the same public method runs. TrackLinearBL calls both lookups and deletions through one service field, and it can go on doing so. Now take a read-only helper that calls DeleteByJobCode("L1", "J1"). Today its parameter has to be the service, so the call compiles. Once that parameter is typed as the query interface, the name does not exist there and the compiler rejects it.

One edge is name lookup through two base interfaces. If IService happened to declare a member with the same signature as one of the lookups, a call through the service would become ambiguous where it is merely hidden now. Names as specific as FindByJobCode and FindMoreThanMileage make that unlikely, and a build settles it. Reflection over the service interface type also reports only its own declared methods, so any code enumerating them would need to walk the inherited interfaces; I expect none does.

The header comment should explain the split, and the service needs a remark pointing read-only code at the narrower type. The useful check is mostly compilation: the implementation and existing callers build untouched, and a service reference converts implicitly to the query interface. A small test can also pin that every method declared on the query interface has a name starting with Find, so that a deletion does not drift into it later.

@@ -2,6 +2,9 @@
  * Declares lookups, deletions and a bulk add for SleeperoutgeoinfoResult, each scoped by a line
  * code and narrowed by job code, project number, observation number or mileage and chainage
  * bounds. Every member returns IVo<object>, so Data must be cast by the caller.
+ *
+ * The lookups sit in an interface of their own, which the service interface extends, so code
+ * that only reads can depend on them without reaching the deletions or the bulk add.
  */
 using System.Collections.Generic;
 using GalviRio.NDBHelper.Base.Service;
@@ -13,10 +16,12 @@
     ///<summary>
     ///Service
     ///</summary>	
-    public interface ISleeperoutgeoinfoResultService : IService<SleeperoutgeoinfoResult, int>
+    ///<remarks>
+    ///Adds the deletions and the bulk add to the lookups it inherits. Code that only reads
+    ///should depend on ISleeperoutgeoinfoResultQuery instead.
+    ///</remarks>
+    public interface ISleeperoutgeoinfoResultService : IService<SleeperoutgeoinfoResult, int>, ISleeperoutgeoinfoResultQuery
     {
-        IVo<object> FindByJobCode(string lineCode, string jobCode);
-
         IVo<object> DeleteByJobCode(string lineCode, string jobCode);
 
         IVo<object> DeleteByPrjNo(string lineCode, string prjNo);
@@ -30,11 +35,23 @@
         /// </summary>
         IVo<object> AddDataObjects(List<SleeperoutgeoinfoResult> dataLS, string lineCode);
 
+        IVo<object> DeleteByMileageAndObsNum(string lineCode, double minChainage, double maxChainage, int obsNum, string prjNo);
+    }
+
+    /// <summary>
+    /// The lookups of ISleeperoutgeoinfoResultService on their own, for code that only reads.
+    /// Declare new lookups here, and anything that deletes or adds on the service interface.
+    /// </summary>
+    public interface ISleeperoutgeoinfoResultQuery
+    {
+        /// <summary>
+        /// Takes no obsNum, so the lookup is not narrowed to one observation.
+        /// </summary>
+        IVo<object> FindByJobCode(string lineCode, string jobCode);
+
         IVo<object> FindMoreThanMileage(string lineCode, double chainage, int spliteNum, int obsNum, string prjNo);
 
         IVo<object> FindLessThanMileage(string lineCode, double chainage, int spliteNum, int obsNum, string prjNo);
-
-        IVo<object> DeleteByMileageAndObsNum(string lineCode, double minChainage, double maxChainage, int obsNum, string prjNo);
 
         IVo<object> FindByMileageAndObsNum(string lineCode, double minChainage, double maxChainage, int obsNum, string prjNo);
 
